The mobile input handler keeps a single start time, start position and "touch began" flag for every finger at once. When a second finger lands, it overwrites the first finger's start. The first finger's release is then judged against the wrong point, which can turn a tap into a swipe. It also clears the flag, so the second finger's release is lost. Each finger should be followed on its own, from touch to release. Moves or releases of a finger whose touch was never accepted should fire no drag, hold or end events. Gestures must stay correct when several fingers are on the screen.

Today `HandleTouch` receives a finger id with every call, but it only uses that id in the cancel log message. All gesture state lives in three fields shared by the whole component. `touchBegan` says whether a touch is in progress, `touchInitialTime` holds when it started, and `touchInitialPosition` holds where. `Update` loops over `Input.touches` and feeds each finger through the same method, so every finger reads and writes those same three values.

The result is wrong as soon as two fingers overlap. Take `holdMinTime` 0.3, `swipeMaxTime` 0.3 and `swipeMinDistance` 50, the values used in some of the tests. Finger 0 touches at (100,100) at time 0. Finger 1 touches at (500,500) at time 0.1. Finger 0 lifts at (110,100) at time 0.2.

The `Began` for finger 1 has already replaced the start with (500,500) and 0.1. Finger 0's release is therefore measured from there. The distance is about 558, which is at least 50. The elapsed time is 0.1, which is under 0.3, so it counts as a swipe. The horizontal delta is -390 and the vertical delta is -400, so the vertical branch wins and `swipeFunctions` fires with `DIRECTION_DOWN` at (500,500). Finger 0 really made a 10-pixel tap. After that, `touchBegan = false` runs, and finger 1's later release falls through the `if (touchBegan)` guard with no end, tap, hold or swipe at all.

What I want is state per finger. I plan a small private class holding the start time and start position, and a dictionary from finger id to that class. On `Began` a fresh entry is stored under the finger id. `Moved`, `Stationary` and `Ended` look up their own entry. `Ended` and `Canceled` remove it.

With that, the example goes differently. Finger 0's release is compared with (100,100) at time 0. The distance is 10, which is below 50. The time is 0.2, below `holdMinTime`, so it is a tap at (100,100). Finger 1 keeps its own start and gets its own outcome when it lifts.

The code itself suggests a cheaper path: keep the two fields and reload them from a per-finger record at the top of every call. I don't want that. It leaves fields that only look like component state but are really scratch values for one call, and the next reader would be misled again. Another option is to track only the first finger and ignore the rest. That throws away input that `Update` already goes to the trouble of handing over, and it gives no way to drag with one finger while tapping with another. Moving the whole state into the per-finger record and reading it through a local `state` is clearer. It is the same shape the finger id parameter already implies.

`touchBegan` disappears entirely. A finger is in progress exactly when it has an entry in the dictionary, so the old flag is simply "the lookup found something".

I fetch the state once, before the switch, with `TryGetValue`. `Began` then overwrites the local with a new record. This matters for finger ids the platform reuses. A stale record left under an id must never leak into the new touch, and the fresh assignment on `Began` guarantees that.

`Moved` and `Stationary` need one decision. Today they fire `touchContinuesFunctions`, `dragFunctions` and, for a long enough hold, `holdFunctions`, even when no `Began` was accepted. The usual case is a finger that landed on a UI element in `ignoreMask`, so `Began` returned early, and then slid off onto the playfield. Those events then carry whatever start position some earlier touch left behind, which is meaningless. With per-finger state there is simply no start to report. So for a finger without a record, those phases do nothing. This is a visible difference for callers, and the task names it. `Ended` already behaved like this through the `touchBegan` guard, and it keeps doing so.

The ignore-mask early return needs care too. Right now, a finger that ends over an ignored element returns before the switch, and `touchBegan` stays true. With a dictionary, such a finger would leave an entry behind forever. So when the phase is anything other than `Moved` or `Stationary`, the early return first removes the entry for that finger. For `Ended` and `Canceled` that tidies the finished touch. For `Began` it clears any stale record under a reused id. The caller sees the same thing as before, because an end over ignored UI still fires nothing.

Two more places hold onto touches. `Start` used to reset `touchBegan`, and it now clears the dictionary instead. I also add an `OnDisable` that clears it. While the component is disabled, `Update` does not run, so releases are never seen. Without the clear, fingers held across a disable would linger and could, through a reused id, feed old start positions into later events.

The mouse path needs nothing new. It keeps using finger id 10 and only runs while `Input.touchCount` is zero. It now gets its own record like any other finger. The `Moved` or `Stationary` call that follows `Began` in the same frame finds that record and behaves exactly as before.

Everything else in the `Ended` branch keeps its thresholds and order: the end event first, then swipe versus drag end, then tap versus hold end. Every read of the old fields simply becomes `state.initialPosition` or `state.initialTime`. The event types, their signatures, the public fields and the direction constants stay as they are. So listeners like `WalkTo`, `TouchStart` or the motion test lambdas keep compiling and receive the same arguments for a single finger. For one finger at a time the sequence of events is identical to today, apart from the moves of never-accepted touches described above.

A test should cover several things. It should pin down the two-finger case from the example: a tap for the first finger at its own start, and a full end sequence for the second. It should check that a finger starting on an ignored layer and then moving produces no `drag` or `on` entries. It should confirm that a finger ending over an ignored layer does not disturb a new touch that reuses its id. It should also check that disabling the component mid-touch and re-enabling it forgets the old start.

@@ -175,19 +175,25 @@
     public SwipeEvent swipeFunctions;
 
     /// <summary>
-    /// Whether a touch has began or not.
-    /// </summary>
-    private bool touchBegan;
-
-    /// <summary>
-    /// The time the touch have initially begun.
-    /// </summary>
-    private float touchInitialTime;
-
-    /// <summary>
-    /// The initial position of the touch.
-    /// </summary>
-    private Vector2 touchInitialPosition;
+    /// The state kept for one finger from the moment it touches the screen until it leaves.
+    /// </summary>
+    private class TouchState
+    {
+        /// <summary>
+        /// The time the touch have initially begun.
+        /// </summary>
+        public float initialTime;
+
+        /// <summary>
+        /// The initial position of the touch.
+        /// </summary>
+        public Vector2 initialPosition;
+    }
+
+    /// <summary>
+    /// The touches currently on the screen, indexed by finger id.
+    /// </summary>
+    private Dictionary<int, TouchState> activeTouches = new Dictionary<int, TouchState>();
 
     /// <summary>
     /// The mouse position in the last frame, to tell a held mouse that moved from one kept still.
@@ -212,7 +218,15 @@
     /// </summary>
     private void Start()
     {
-        touchBegan = false;
+        activeTouches.Clear();
+    }
+
+    /// <summary>
+    /// Forget every touch in progress, as their end will not be received while disabled.
+    /// </summary>
+    private void OnDisable()
+    {
+        activeTouches.Clear();
     }
     
     /// <summary>
@@ -264,50 +278,68 @@
                 int layerValue = 1 << aRaycastResult.gameObject.layer;
                 if ((ignoreMask.value & layerValue) > 0)
                 {
+                    // A touch that begins, ends or is canceled here must not leave a record behind.
+                    if (touchPhase != TouchPhase.Moved && touchPhase != TouchPhase.Stationary)
+                    {
+                        activeTouches.Remove(touchFingerId);
+                    }
                     return;
                 }
             }
         }
+
+        // Each finger is followed on its own, so gestures of different fingers do not mix.
+        TouchState state;
+        activeTouches.TryGetValue(touchFingerId, out state);
 
         switch (touchPhase)
         {
             case TouchPhase.Began:
-                touchBegan = true;
-                touchInitialTime = Time.time;
-                touchInitialPosition = touchPosition;
+                state = new TouchState();
+                state.initialTime = Time.time;
+                state.initialPosition = touchPosition;
+                activeTouches[touchFingerId] = state;
 
                 if (midText != null)
                 {
                     midText.text = "Touch Began!";
                 }
-                touchStartFunctions.Invoke(touchInitialPosition);
+                touchStartFunctions.Invoke(state.initialPosition);
                 break;
             case TouchPhase.Moved:
-                touchContinuesFunctions.Invoke(touchInitialPosition, touchPosition);
+                if (state == null)
+                {
+                    break;
+                }
+                touchContinuesFunctions.Invoke(state.initialPosition, touchPosition);
 
                 if (midText != null)
                 {
                     midText.text = "Drag or Swipe Position!";
                 }
-                dragFunctions.Invoke(touchInitialPosition, touchPosition);
+                dragFunctions.Invoke(state.initialPosition, touchPosition);
                 break;
             case TouchPhase.Stationary:
-                touchContinuesFunctions.Invoke(touchInitialPosition, touchPosition);
-
-                if (Time.time - touchInitialTime >= holdMinTime)
-                {
-                    if (Vector2.Distance(touchPosition, touchInitialPosition) < swipeMinDistance)
+                if (state == null)
+                {
+                    break;
+                }
+                touchContinuesFunctions.Invoke(state.initialPosition, touchPosition);
+
+                if (Time.time - state.initialTime >= holdMinTime)
+                {
+                    if (Vector2.Distance(touchPosition, state.initialPosition) < swipeMinDistance)
                     {
                         if (midText != null)
                         {
                             midText.text = "Hold Position!";
                         }
-                        holdFunctions.Invoke(touchInitialPosition);
+                        holdFunctions.Invoke(state.initialPosition);
                     }
                 }
                 break;
             case TouchPhase.Canceled:
-                touchBegan = false;
+                activeTouches.Remove(touchFingerId);
                 
                 if (midText != null)
                 {
@@ -315,21 +347,21 @@
                 }
                 break;
             case TouchPhase.Ended:
-                if (touchBegan)
+                if (state != null)
                 {
                     if (midText != null)
                     {
                         midText.text = "Touch Ended!";
                     }
-                    touchEndFunctions.Invoke(touchInitialPosition, touchPosition);
-
-                    if (Vector2.Distance(touchPosition, touchInitialPosition) >= swipeMinDistance)
+                    touchEndFunctions.Invoke(state.initialPosition, touchPosition);
+
+                    if (Vector2.Distance(touchPosition, state.initialPosition) >= swipeMinDistance)
                     {
-                        if (Time.time - touchInitialTime < swipeMaxTime)
+                        if (Time.time - state.initialTime < swipeMaxTime)
                         {
                             // Get the horizontal and vertical delta of the swipe.
-                            float horizontalDelta = touchPosition.x - touchInitialPosition.x;
-                            float verticalDelta = touchPosition.y - touchInitialPosition.y;
+                            float horizontalDelta = touchPosition.x - state.initialPosition.x;
+                            float verticalDelta = touchPosition.y - state.initialPosition.y;
 
                             if (Mathf.Abs(horizontalDelta) > Mathf.Abs(verticalDelta))
                             {
@@ -340,7 +372,7 @@
                                     {
                                         midText.text = "Swipe Right!";
                                     }
-                                    swipeFunctions.Invoke(touchInitialPosition, DIRECTION_RIGHT);
+                                    swipeFunctions.Invoke(state.initialPosition, DIRECTION_RIGHT);
                                 }
                                 // If the swipe is left.
                                 else
@@ -349,7 +381,7 @@
                                     {
                                         midText.text = "Swipe Left!";
                                     }
-                                    swipeFunctions.Invoke(touchInitialPosition, DIRECTION_LEFT);
+                                    swipeFunctions.Invoke(state.initialPosition, DIRECTION_LEFT);
                                 }
                             }
                             else if (Mathf.Abs(horizontalDelta) < Mathf.Abs(verticalDelta))
@@ -366,7 +398,7 @@
                                     {
                                         midText.text = "Swipe Up!";
                                     }
-                                    swipeFunctions.Invoke(touchInitialPosition, DIRECTION_UP);
+                                    swipeFunctions.Invoke(state.initialPosition, DIRECTION_UP);
                                 }
                                 // If the swipe is down.
                                 else
@@ -375,7 +407,7 @@
                                     {
                                         midText.text = "Swipe Down!";
                                     }
-                                    swipeFunctions.Invoke(touchInitialPosition, DIRECTION_DOWN);
+                                    swipeFunctions.Invoke(state.initialPosition, DIRECTION_DOWN);
                                 }
                             }
                         }
@@ -385,18 +417,18 @@
                             {
                                 midText.text = "Drag Ended!";
                             }
-                            dragEndFunctions.Invoke(touchInitialPosition, touchPosition);
+                            dragEndFunctions.Invoke(state.initialPosition, touchPosition);
                         }
                     }
                     else
                     {
-                        if (Time.time - touchInitialTime < holdMinTime)
+                        if (Time.time - state.initialTime < holdMinTime)
                         {
                             if (midText != null)
                             {
                                 midText.text = "Tap!";
                             }
-                            tapFunctions.Invoke(touchInitialPosition);
+                            tapFunctions.Invoke(state.initialPosition);
                         }
                         else
                         {
@@ -404,12 +436,12 @@
                             {
                                 midText.text = "Hold Ended!";
                             }
-                            holdEndFunctions.Invoke(touchInitialPosition);
+                            holdEndFunctions.Invoke(state.initialPosition);
                         }
                     }
                 }
 
-                touchBegan = false;
+                activeTouches.Remove(touchFingerId);
                 break;
         }
     }
